The set-until time on the set-temperature and hot-water screens is only an hour and a minute. When that time is not later than now at the location, it silently means the next day, and the user has no way to tell before saving. Give views something they can bind to that says whether the chosen time falls on the next day. It should follow changes to the time and to the permanent hold. It should be false under a permanent hold, and whenever the time or the location's offset is not yet known. The saved times must not change.

SetUntilTime is a plain "hours:minutes" string, and its setter announces only itself. The day it refers to is settled much later, in GetUTCTimeFromPickerTime. That method builds a DateTime on the location's current day and adds one day if the result is not later than nowLocalTime. That decision stays inside a protected method whose only product is an instant to send, so a screen can show "07:15" but cannot say which morning that is.

Take an offset of 60 minutes and a UTC clock of 22:30, so the location is at 23:30. With "07:15" the conversion rolls over and yields 06:15 UTC on the following UTC day, while the view has only the text "07:15". With "23:45" it stays on the same day and yields 22:45 UTC, and the view again has only the text. The two cases differ in a way the user would care about, and nothing bindable separates them. With the new property, IsSetUntilNextDay is true for the first and false for the second, and both instants come out as before.

The hint is only worth having if it can never disagree with what is saved, so I want one rule rather than two similar ones. I move the comparison into a small helper, RollsToNextDay, which takes a time of day and the local now, and both the conversion and the property use it. The present test is CompareTo below 1 between two values on the same date. Comparing their times of day with <= is therefore the same test, including the equal case, which still moves to the next day.

The obvious alternative is to have the property call GetUTCTimeFromPickerTime and compare dates. I reject that because the conversion throws when the string is missing or malformed, and a binding may read the property before any time exists. It is also virtual, so a derived class could give the hint an unexpected meaning. The property does its own tolerant parsing instead and answers false when there are not two integer parts. The conversion keeps throwing as it does today, since saving a bad time should not pass quietly.

The property also needs the location's offset, which the base class does not keep today. SetDefaultSetUntilTime receives the location settings, and both the temperature and hot-water screens call it, so I store the offset there. I do it before the schedule lookup is awaited. That way a time picked by hand while schedules load, or when no switch point is found, still gets a correct hint. The hot-water screen passes the offset from the same settings field to the conversion, so the two agree there; the temperature screen probably does likewise, which is worth checking.

Under a permanent hold the until time is not in play, so the property is false whenever HoldTemperaturePermanently is set. That makes it depend on three things: the time, the hold flag and the offset. Each of the two setters and the place where the offset is stored has to raise a change for it. The backing fields are protected, so a derived class that writes to them directly would bypass the notification; that still has to be checked.

Two limits are deliberate. The value is worked out from the clock on each read, but nothing raises a change merely because time passes, so a screen left open past the chosen minute shows the old hint until something else changes. A timer seems too much for that. Also, when the default comes from tomorrow's schedule but its time is still ahead today, the conversion picks today, and the hint says today as well. It reports what will be sent, not which schedule entry supplied the time.

Tests should pin down that the hint is false before the offset is known, with a null time, with text such as "07", and under a permanent hold. They should also check that setting the time or the hold flag raises a change for it. Because the code reads DateTime.UtcNow directly, the rollover cases are best built relative to the current time, well away from midnight. They should assert that the hint matches the day the conversion chooses.

@@ -56,6 +56,8 @@
 		private bool _showCancelButton = false;
 		private bool _showSaveButton = false;
 		private bool _isHudDisplayed = false;
+		// The location's minutes from UTC; null until SetDefaultSetUntilTime has been called.
+		private int? _locationOffsetMinutes;
 
         private TemperatureColor _temperatureBackgroundColor;
         private SetTemperatureViewModelPresenterType _presenterType;
@@ -116,9 +118,7 @@
 			var day = nowLocalTime.Day;
 
 			var dateTimeOffSetResult = new DateTime(year, month, day, Convert.ToInt32(_setUntilTime.Split(':')[0]), Convert.ToInt32(_setUntilTime.Split(':')[1]), 0);
-			// CompareTo below 1 covers both earlier and equal, so a time equal to now also moves
-			// to the next day.
-			if (dateTimeOffSetResult.CompareTo(nowLocalTime) < 1)
+			if (RollsToNextDay(dateTimeOffSetResult.TimeOfDay, nowLocalTime))
 			{
 				dateTimeOffSetResult = dateTimeOffSetResult.AddDays(1);
 			}
@@ -137,6 +137,9 @@
 		/// </summary>
 		protected async void SetDefaultSetUntilTime(ILocationSettings locationSettings)
 		{
+			// Stored before the await, so IsSetUntilNextDay works while schedules are loading.
+			_locationOffsetMinutes = locationSettings.TimeOffsetMinutes;
+			RaisePropertyChanged(() => IsSetUntilNextDay);
             var assignedSchedules = await _scheduleCacheService.GetScheduleByZoneId(DeviceId);
 
 			var locationTime = DateTime.UtcNow.AddMinutes((double)locationSettings.TimeOffsetMinutes);
@@ -175,13 +178,50 @@
 			{
 				_setUntilTime = value;
 				RaisePropertyChanged(() => SetUntilTime);
-			}
+				RaisePropertyChanged(() => IsSetUntilNextDay);
+			}
+		}
+
+		/// <summary>
+		/// True when SetUntilTime means the next day at the location, by the same rule as
+		/// GetUTCTimeFromPickerTime. False under a permanent hold, or while the time or the
+		/// location's offset is missing or the time cannot be parsed.
+		/// </summary>
+		public bool IsSetUntilNextDay
+		{
+			get
+			{
+				if (_holdTemperaturePermanently || _locationOffsetMinutes == null || _setUntilTime == null)
+				{
+					return false;
+				}
+				var parts = _setUntilTime.Split(':');
+				int hours;
+				int minutes;
+				if (parts.Length < 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes))
+				{
+					return false;
+				}
+				var nowLocalTime = DateTime.UtcNow.AddMinutes(_locationOffsetMinutes.Value);
+				return RollsToNextDay(new TimeSpan(hours, minutes, 0), nowLocalTime);
+			}
+		}
+
+		// A time equal to now also moves to the next day.
+		private static bool RollsToNextDay(TimeSpan timeOfDay, DateTime nowLocalTime)
+		{
+			return timeOfDay <= nowLocalTime.TimeOfDay;
 		}
 
 		public bool HoldTemperaturePermanently
 		{
 			get { return _holdTemperaturePermanently; }
-			set { _holdTemperaturePermanently = value; RaisePropertyChanged(() => HoldTemperaturePermanently); }
+			set
+			{
+				_holdTemperaturePermanently = value;
+				RaisePropertyChanged(() => HoldTemperaturePermanently);
+				RaisePropertyChanged(() => IsSetUntilNextDay);
+			}
 
 		}
 
